The results screen can show the wrong racers after a Refresh. Slots are cleared by racer count rather than by which slots were filled. With gaps in the standings, a placed racer gets blanked and a stale slot stays. Every slot without a racer should be empty, and every placed racer should stay visible.

Refresh places each registered racer into the slot at standing minus one, not by list position. It then runs a cleanup loop from racerIndex, which by then equals the racer count, up to a hard-coded 8, and calls SetEmpty on each of those slots. That loop only works if the standings of the registered racers are exactly 1 to n. When they are not, it empties the wrong slots.

Take three registered racers with standings 1, 2 and 4, which is probably possible when a racer drops out of RegisteredRacers mid-race. Under the present lines, indices 0, 1 and 3 are filled. The cleanup then runs j from 3 to 7, so the standing-4 racer is wiped straight after being drawn. Index 2 is never touched, so whatever it showed before, from an earlier Refresh or from Add, stays on screen. The literal 8 also ignores slots.Length. A smaller array throws, and slots past the eighth are never emptied.

The cleanup cannot be patched by picking a different start index, because the filled slots need not be contiguous. I track which slots the loop actually claims in a bool array sized to slots.Length. A slot is marked as soon as a racer's standing lands on it, whether it ends up DQ, DNF, finished or a SetEmpty placeholder for a racer still running. The cleanup then walks every slot and empties only the unmarked ones. With standings 1, 2 and 4, indices 2 and 4 up to the last slot are emptied and index 3 keeps its racer. With standings 1, 2 and 3 and eight slots, indices 3 to 7 are emptied, the same as today.

Racers whose standing is past the last slot are still skipped by the existing bound check, so they mark nothing. The one change a caller could notice beyond the fix is that an array longer than eight now has its extra slots emptied too. A test should pin down the gapped standings case: the racer at standing 4 stays filled and the slot at index 2 ends up empty. The old comment about racerIndex no longer holds and gets replaced.

@@ -250,6 +250,9 @@
         var multiplayerRacers = raceManager.RegisteredRacers;
         var numRacers = multiplayerRacers.Count;
 
+        // Marks the slots a racer's standing lands on, so the cleanup below leaves them alone.
+        bool[] filledSlots = new bool[slots.Length];
+
         int racerIndex = 0;
         for (racerIndex = 0; racerIndex < numRacers; racerIndex++) {
             var racer = multiplayerRacers[racerIndex];
@@ -261,6 +264,7 @@
             if (globalSlotID < slots.Length) {
                 //driver is null for DQ racers sometimes
                 var slot = slots[globalSlotID];
+                filledSlots[globalSlotID] = true;
 
                 if (racer.DQ) {
                     slot.FillSlot(racer.driver, globalSlotID);
@@ -288,10 +292,12 @@
             }
 
         }
-        // racerIndex equals the racer count here, so with 3 racers slot indices 3 to 7 are
-        // emptied; with 8 or more racers this loop does nothing.
-        for (int j = racerIndex; j < 8; j++) {
-            slots[j].SetEmpty();
+        // Every slot no registered racer's standing points at is emptied, so with standings 1, 2
+        // and 4 slot indices 2 and 4 onward are emptied while index 3 keeps its racer.
+        for (int j = 0; j < slots.Length; j++) {
+            if (!filledSlots[j]) {
+                slots[j].SetEmpty();
+            }
         }
     }
 
